Tiled output currently packs the copies edge to edge: each tile starts exactly where the previous one ends, so neighbouring copies share their border lines. For cutting or plotting, that means the same edge is drawn twice and the pieces cannot be separated cleanly. The grid code should accept an optional spacing value, so copies can be laid out with empty space between them. Existing codes such as "-3-2" must behave exactly as they do now.

The constructor reads the grid from the memo text. A code like "-3-2" is split on '-' into three parts, giving column and row counts. The tile step is firstW and firstH, and those are set to the exact width and height of one copy of the drawing. Both the second measuring loop and GetSVG offset each tile by firstW * x and firstH * y. With that step, the right edge of one tile sits on the same coordinate as the left edge of the next, so adjacent copies overlap along their boundaries. There is no way to ask for spacing.

The least intrusive place to add spacing is the step itself. firstW and firstH are only ever used as the distance between tiles. If I add the gap to them right after the single-copy measurement, everything downstream picks it up without further changes: the tiled measurement, and so width, height and longEdge, and the per-tile startX/startY in GetSVG. I could instead thread a separate gap term through both loops, but that duplicates the offset formula in two places that must stay in sync. I keep the value in a new private field next to the other layout fields, and I reword the firstW/firstH doc comment to say it is the copy size plus the gap.

For input, I extend the existing grid code with an optional third number: "-3-2-1.5" means 3 columns, 2 rows and 1.5 units between tiles. Because '-' is the separator, a negative gap cannot be written, which is fine. I parse it with float.Parse and CultureInfo.InvariantCulture, as the file already formats numbers that way, so a decimal point works regardless of locale. Today a split into four parts falls through to a single copy. That includes a trailing dash as in "-3-2-", and I keep that behaviour by only accepting four parts when the last one is non-empty. Three-part codes still set gap to 0, so their output is byte-for-byte unchanged. A non-numeric gap throws, just like a non-numeric count already does. The gap is reset to 0 at the top of the constructor together with the counts.

Take the example from the comments: x from -1 to 9 and y from 0 to 5, with "-3-2". Today firstW is 10 and firstH is 5, and the tiled width and height come out as 30 and 10. With "-3-2-2", the steps become 12 and 7. The tiled x range becomes -1 to 33, so width is 34. The tiled y range becomes 0 to 12, so height is 12. longEdge follows as 34. marginX and marginY are unchanged, because the first tile still sits at offset zero.

A test should pin down four things. "-3-2" keeps its current width, height and path coordinates. "-3-2-2" shifts the second column's coordinates by exactly 12 rather than 10. "-3-2-" still yields a single copy. A single-copy input ignores the gap entirely, since x and y only reach 0.

@@ -36,10 +36,15 @@
     float startX;
     float startY;
     /// <summary>
-    /// Width and height of one copy of the drawing, which is the step between tiles.
+    /// Width and height of one copy of the drawing plus the gap, which is the step between tiles.
     /// </summary>
     float firstW;
     float firstH;
+    /// <summary>
+    /// Empty space left between neighbouring tiles, read from an optional third number in the
+    /// grid code. Zero keeps the tiles edge to edge.
+    /// </summary>
+    float gap;
     int xCount = 1;
     int yCount = 1;
 
@@ -51,16 +56,21 @@
 
         xCount = 1;
         yCount = 1;
-
-        // A grid code such as "-3-2" splits into "", "3" and "2", giving 3 columns and 2 rows. Any
-        // other text keeps a single copy, and non-numeric parts make int.Parse throw.
+        gap = 0f;
+
+        // A grid code such as "-3-2" splits into "", "3" and "2", giving 3 columns and 2 rows. A
+        // third number, as in "-3-2-1.5", leaves that much space between neighbouring tiles. Any
+        // other text keeps a single copy with no gap, and non-numeric parts make int.Parse or
+        // float.Parse throw.
         if (4 <= xyc.Length && xyc.Substring(0, 1) == "-")
         {
             string[] splArr = xyc.Split('-');
-            if (splArr.Length == 3)
+            if (splArr.Length == 3 || (splArr.Length == 4 && splArr[3].Length > 0))
             {
                 xCount = int.Parse(splArr[1]);
                 yCount = int.Parse(splArr[2]);
+                if (splArr.Length == 4)
+                    gap = float.Parse(splArr[3], CultureInfo.InvariantCulture);
             }
         }
 
@@ -90,9 +100,10 @@
         }
         marginY = topYList.Max();
 
-        // Example: x from -1 to 9 and y from 0 to 5 give firstW 10 and firstH 5.
-        firstW = Mathf.Abs(maxXList.Max() - minXList.Min());
-        firstH = Mathf.Abs(topYList.Max() - bottomYList.Min());
+        // Example: x from -1 to 9 and y from 0 to 5 give firstW 10 and firstH 5. A gap of 2 makes
+        // the steps 12 and 7, so neighbouring tiles no longer share their edges.
+        firstW = Mathf.Abs(maxXList.Max() - minXList.Min()) + gap;
+        firstH = Mathf.Abs(topYList.Max() - bottomYList.Min()) + gap;
 
         xList.Clear();
         yList.Clear();
